The web font stack of a catalogue family is documented as several candidates, never a bare name, with distinct names and a generic at the end. Nothing enforces this: apart from losing its quotes, a stack is kept as entered, so a lone family name or a repeated one reaches the web unchanged, and a visitor whose font fails to load gets whatever the browser picks. Any assigned stack should come out evenly spaced, without blanks or case-insensitive repeats, and ending in exactly one generic: the first one entered, otherwise sans-serif. Null and empty stay as they are; a stack holding no name becomes empty.

The class remarks describe Stack as the font-family delivered to the web, with several candidates and never a bare name, and the property summary goes further by promising distinct names and a final generic. The setter does much less. It returns null or empty input untouched and otherwise only removes single and double quotes. The promise therefore holds only when whoever assigns the value has already respected it.

That is not a safe assumption. The catalogue service builds its default as the family name followed by sans-serif, which is fine, but the metadata step then assigns its own Stack value to the entry, and that value probably comes from something an operator typed. Typed text is exactly where a lone name, a doubled candidate or a trailing comma appears. A lone name matters most: if the web font does not load and the visitor lacks it locally, the browser falls back to its own default, often a serif face, and the page changes character.

I want the rule to live in the setter rather than in the metadata step. The setter already cleans quotes for every assignment, so it is the one point all writers pass through, and the documentation making the promise sits right there. Rejecting a bad stack with an exception would be the other option, but the present setter repairs input silently, and a missing generic is no reason to lose a whole family. So the setter keeps its null-or-empty shortcut and hands everything else to a private NormalizeStack, which strips the quotes as before, then splits on commas, trims, and rebuilds the list.

Take the input 'Open Sans', Arial, arial with its quotes. Today it is stored as Open Sans, Arial, arial: no generic, and the same font twice, since browsers compare family names without regard to case. With the new code the second arial is dropped, the first spelling is kept, and the result is Open Sans, Arial, sans-serif. A plain Inter, stored today as Inter, becomes Inter, sans-serif.

A generic in the middle needs a decision. Georgia, serif, Arial is kept as written today. Appending sans-serif would leave two generics, and serif would still come before Arial. I prefer to take generics out of the name list, remember the first one entered, and put it last, which gives Georgia, Arial, serif. The operator's choice of a serif or monospace fallback survives, and sans-serif is only a default. A consequence is that Georgia, serif, sans-serif shrinks to Georgia, serif; that loses little, because serif already resolves to a font in any browser.

I limit the recognised generics to serif, sans-serif, monospace, cursive and fantasy. It is tempting to include system-ui, but that keyword is commonly written first, as the preferred font, and moving it behind Arial would reverse the intent. Treated as an ordinary name it keeps its position, and the stack still gains sans-serif at the end. Quoted generics cannot be told apart from keywords, but that is already so, because the quotes are removed today.

The remaining edge cases are blank ones. Empty segments, as in Inter,, Arial, are skipped. Input with only commas, spaces or quotes contains neither a name nor a generic, and I return an empty string instead of inventing a stack from nothing; a pair of quotes already gives an empty string today, whereas a few spaces are currently stored as spaces. The service's default, for an ordinary family name, comes out identical because the join uses the same comma and space. A family actually called Cursive would end up as just Cursive, which a browser already reads as the generic when it is unquoted.

Tests should pin the examples above, null and empty passing through, and a generic in another case, such as Serif, being recognised and keeping its spelling. Assigning an already normalised stack again should also give the same text, since entries may be copied from one another. Both comments describing Stack need to match the new guarantee, notably the summary, which speaks only of a sans-serif generic although another one is retained when entered. HasWeight is unrelated and keeps its exact comparison.

@@ -12,12 +12,22 @@
     /// <item><description><see cref="FamilyName"/> est le nom de famille annoncé par le fichier de
     /// police.</description></item>
     /// <item><description><see cref="Aliases"/> complète les noms acceptés en entrée.</description></item>
-    /// <item><description><see cref="Stack"/> est le <c>font-family</c> livré au web : plusieurs
-    /// candidats, jamais un nom nu.</description></item>
+    /// <item><description><see cref="Stack"/> est le <c>font-family</c> livré au web : jamais un nom
+    /// nu, la valeur affectée est remise en forme et se termine toujours par un
+    /// générique.</description></item>
     /// </list>
     /// </remarks>
     public sealed class FontFamilyEntry
     {
+        /// <summary>Générique ajouté quand la pile saisie n'en comporte aucun.</summary>
+        private const string DefaultGeneric = "sans-serif";
+
+        // system-ui n'y figure pas : il s'écrit souvent en tête de pile et doit y rester.
+        private static readonly HashSet<string> GenericFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "serif", "sans-serif", "monospace", "cursive", "fantasy"
+        };
+
         private string _stack;
 
         /// <summary>Nom de famille, tel que les consommateurs l'enregistrent.</summary>
@@ -26,14 +36,13 @@
         public string Label { get; set; }
         /// <summary>Groupe d'affichage dans les listes du back.</summary>
         public string Group { get; set; }
-        /// <summary>Pile CSS livrée au web, des noms distincts et un générique sans empattement final.</summary>
+        /// <summary>Pile CSS livrée au web, des noms distincts puis un seul générique final (sans empattement par défaut).</summary>
         public string Stack
         {
             get { return _stack; }
             set
             {
-                // Les guillemets du champ saisi sont retirés.
-                _stack = string.IsNullOrEmpty(value) ? value : value.Replace("'", string.Empty).Replace("\"", string.Empty);
+                _stack = string.IsNullOrEmpty(value) ? value : NormalizeStack(value);
             }
         }
         /// <summary>0 = partagée ; sinon identifiant de compte.</summary>
@@ -52,6 +61,37 @@
             // satisfies neither.
             return Faces.Any(f => f.Weight == weight && f.IsItalic == italic);
         }
+
+        /// <summary>
+        /// Remet en forme une pile saisie : noms distincts dans l'ordre de saisie, puis un générique.
+        /// </summary>
+        private static string NormalizeStack(string value)
+        {
+            var names = new List<string>();
+            string generic = null;
+
+            // Les guillemets du champ saisi sont retirés.
+            string unquoted = value.Replace("'", string.Empty).Replace("\"", string.Empty);
+            foreach (string part in unquoted.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // Le premier générique saisi l'emporte, et passe en fin de pile.
+                if (GenericFamilies.Contains(name))
+                    generic = generic ?? name;
+                else if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+
+            // Rien d'exploitable dans la saisie : pas de pile inventée.
+            if (names.Count == 0 && generic == null)
+                return string.Empty;
+
+            names.Add(generic ?? DefaultGeneric);
+            return string.Join(", ", names);
+        }
     }
 
     /// <summary>Avertissement de lecture d'un fichier de police, à montrer à l'opérateur.</summary>
